Some tab toolbar item kinds, such as SortList and Settings, have no icon mapping for the tab toolbar, so asking for their icon throws an ArgumentException. Toolbar buttons bind their background straight to the kind, so a perfectly valid kind can break a button only because nobody chose a picture for it. Settings should show the settings icon that MoreOptions already uses. Any other valid kind without a toolbar icon should simply give no background. A value that is not a real kind must still fail as it does today, and existing icons must not change.

The converter turns a TabToolbarItemKind into a drawable id through a switch, and every kind that lacks a case lands in the default branch. That branch throws an ArgumentException carrying nothing but the kind's name. The comment above it says outright that SortList and Settings end up there, although the sidebar converter handles both. So the enum holds legitimate members that this converter treats exactly like garbage.

That matters because of how the result is consumed. IconButtonView and ToolbarMenuButtonView both bind a button's background resource to vm.Kind through the shared Instance. The view has no chance to ask beforehand whether a kind has an icon; it passes on whatever the view model holds. If a view model exposes Settings, the exception arises in the middle of a binding update. Depending on how the binding layer treats converter failures, the outcome is probably either a crash or a button left with whatever background it had before. Neither is a sensible answer to a missing picture.

Two different situations are mixed up in the default branch. One is a real member of the enum for which no tab toolbar icon has been chosen. The other is a number cast to the enum type that matches no member at all. The first is a presentation gap and should degrade quietly; the second is a programming error and deserves the exception. The root of the problem is that the switch cannot tell them apart, so I want the fallback to draw that line explicitly.

Settings is the easy part. The settings drawable is already in use here for MoreOptions, and it is the obvious picture for a kind called Settings. I give Settings its own case just before MoreOptions rather than stacking two labels on one body, because the existing comment already describes kinds such as Edit and EditFavorites that share an icon. That comment has to list the new pair as well, otherwise it becomes incomplete.

SortList is harder, because nothing here offers an obvious sorting picture. I could borrow the filter icon, but sorting and filtering are different actions and a user would be misled. I could reuse the sidebar's drawable, but the header says that converter maps to sidebar drawables, and an image drawn for that place may not fit a toolbar. Picking artwork is a design decision, so I prefer to return the value that Android defines as no resource. Passing 0 to SetBackgroundResource removes the background, which also clears an earlier icon if the kind changes on a live button.

For the fallback I compare against the enum itself with Enum.IsDefined instead of listing the kinds that have no icon. A list would name SortList today and be out of date as soon as someone adds another member, bringing back the same failure. With the check, any declared kind that reaches the fallback gives NoIcon, and only undeclared numbers go on to the throw. The call boxes its argument and uses reflection, but it runs only for kinds without a case, so the usual icons pay nothing for it.

Some concrete values show the difference. Today TabToolbarItemKind.Settings throws an ArgumentException with the message "Settings"; afterwards it returns Resource.Drawable.settings, the same id MoreOptions gives. Today TabToolbarItemKind.SortList throws with the message "SortList"; afterwards it returns 0. A cast such as (TabToolbarItemKind)999, assuming no member has that number, throws with the message "999" both before and after, because ToString on an undeclared value prints the number and I keep the same exception and text.

There is a cost to the quiet path. A button of a kind without an icon will have no background, so it may be hard to spot on screen even though it presumably still reacts to a tap. A forgotten mapping for a new kind will also be less loud during development. I accept that, since a blank button is a milder fault than an exception during binding, and adding a case later is all it takes to give such a kind a picture.

The surrounding comments need care, because several of them would otherwise be wrong. The header speaks of mapping each kind to a drawable id, which needs qualifying now that some kinds give none. The method's documentation should state what comes back for a kind without an icon and when the exception still occurs. The remark above the default branch, which says that Settings throws, has to go.

Tests should pin the three outcomes through the public conversion entry point, since TypedConvert is protected: Settings equals the settings drawable, SortList gives 0, and an undeclared number still raises ArgumentException with the number as its message. The most valuable one walks over Enum.GetValues for the kind and asserts that no member throws, because that guards future additions too. A check that MoreOptions still gives the settings drawable is worth having alongside, as the new case sits right next to it.

@@ -1,6 +1,8 @@
 /*
- * Maps each tab toolbar item kind to the drawable id shown for it on a tab toolbar. The same enum
- * feeds the sidebar converter, which maps a different subset of kinds to sidebar drawables.
+ * Maps each tab toolbar item kind to the drawable id shown for it on a tab toolbar. Kinds that have
+ * no tab toolbar icon map to 0, which Android treats as "no background", so a button bound to such
+ * a kind stays blank instead of failing. The same enum feeds the sidebar converter, which maps a
+ * different subset of kinds to sidebar drawables.
  */
 using System;
 using Android.Views;
@@ -13,17 +15,31 @@
     {
         public static readonly TabToolbarItemKindToImageConverter Instance = new TabToolbarItemKindToImageConverter();
 
+        /// <summary>
+        /// The id for "no resource". Setting it as a background resource removes the background,
+        /// including an icon left over from an earlier kind.
+        /// </summary>
+        private const int NoIcon = 0;
+
         private TabToolbarItemKindToImageConverter()
         {
         }
 
         /// <summary>
-        /// The parameter is ignored; only the kind selects the icon.
+        /// Gives the tab toolbar icon of a kind. The parameter is ignored; only the kind selects
+        /// the icon.
         /// </summary>
+        /// <returns>
+        /// The drawable id of the icon, or 0 for a valid kind that has no tab toolbar icon.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The value is not a member of <see cref="TabToolbarItemKind"/>.
+        /// </exception>
         protected override int TypedConvert(TabToolbarItemKind toolbarItemKind, object parameter)
         {
-            // Several kinds share an icon: Edit and EditFavorites both give edit, and Add and
-            // CopyTradesWindow both give plotIndicator.
+            // Several kinds share an icon: Edit and EditFavorites both give edit, Settings and
+            // MoreOptions both give settings, and Add and CopyTradesWindow both give
+            // plotIndicator.
             switch (toolbarItemKind)
             {
                 case TabToolbarItemKind.Search:
@@ -60,6 +76,11 @@
                 case TabToolbarItemKind.EditFavorites:
                 {
                     return Resource.Drawable.edit;
+                }
+
+                case TabToolbarItemKind.Settings:
+                {
+                    return Resource.Drawable.settings;
                 }
 
                 case TabToolbarItemKind.MoreOptions:
@@ -109,13 +130,27 @@
                 case TabToolbarItemKind.FollowersList:
                     return Resource.Drawable.arrow_right;
 
-                // Kinds without a case, such as SortList and Settings (which the sidebar converter
-                // does handle), throw ArgumentException whose message is the kind's name.
+                // Kinds without a case, such as SortList (which the sidebar converter does handle),
+                // have no tab toolbar icon.
                 default:
                 {
-                    throw new ArgumentException(toolbarItemKind.ToString());
+                    return ConvertKindWithoutCase(toolbarItemKind);
                 }
             }
         }
+
+        /// <summary>
+        /// Separates valid kinds that merely lack an icon, which give <see cref="NoIcon"/>, from
+        /// values outside the enum, which throw ArgumentException whose message is the value.
+        /// </summary>
+        private static int ConvertKindWithoutCase(TabToolbarItemKind toolbarItemKind)
+        {
+            if (Enum.IsDefined(typeof(TabToolbarItemKind), toolbarItemKind))
+            {
+                return NoIcon;
+            }
+
+            throw new ArgumentException(toolbarItemKind.ToString());
+        }
     }
 }
